The floating rich text editor can only be closed by clicking the dark glass around it. That click always writes the editor's content back into the page element and saves it. There is no way to back out. If someone opens the wrong element, or makes a mess of the text, the only way out still overwrites and saves their mistake.

Closing the editor must offer a way to abandon the edit: a visible Cancel control next to the editor, and the Escape key. Either one should close the editor and leave the element exactly as it was before editing began. Nothing should be saved. Clicking the glass keeps its current behaviour.

Today `EditRichText` stores the element being edited and runs `PreEditFilter` on it. It then raises a glass layer with `Cluster.Glass(RichEditDone)`, initialises TinyMCE, and floats a textarea loaded with `el.GetHtml()` above the glass. The only exit is the glass callback, `RichEditDone`. That callback unconditionally reads `getContent()` from the editor, trims it and writes it into `_editEl`. It then removes the editor and textarea, runs `PostEditFilter` and `CursorLive`, and finally calls `SaveMinionsAw`. Every session therefore ends in a write-back and a save. There is no branch in which the user's changes are thrown away.

This matters for a WYSIWYG editor. The toolbar includes `newdocument`, so a single mis-click can clear the entire content. The code offers no undo beyond TinyMCE's own history inside the session. Once the glass is clicked, the cleared content is saved. A cancel path is the expected counterpart to the existing commit path.

I want two ways to cancel: a Cancel button shown next to the editor, and the Escape key. Both should end the session without touching the element's content and without saving. The glass click must stay a commit so that current users and the subclass `MiManager`, which derives from `MiMceEdit`, behave as before.

The central design question is how cancelling ends the session. The glass is raised by `Cluster.Glass`, and I do not know how it removes itself. Tearing the glass down from here would duplicate or fight whatever `Cluster` does. The least invasive route is to keep `RichEditDone` as the single exit and give it a mode. A `_cancelled` flag selects between writing the editor content and restoring the starting content. To reach `RichEditDone` from a cancel, I trigger a click on the glass element itself. That lets `Cluster` run its normal teardown, which then calls back into `RichEditDone`. `Cluster.Glass(...).CSS(...)` already yields a jQuery object, so I keep that result in a `_glass` field and call `Trigger("click")` on it. It still has to be checked that the glass listens for `click`, as opposed to `mousedown`. The name "Glass(callback)" and the usual glass idiom make that probable.

What does "leave the element as it was" mean, given that `PreEditFilter` has already changed it? I do not know exactly what the filter pair does. `PostEditFilter` probably undoes or completes what `PreEditFilter` started, and it may do more than rewrite markup. Restoring the raw pre-filter HTML and skipping `PostEditFilter` would therefore be guessing. Instead I capture the element's HTML right after `PreEditFilter`, in a `_startHtml` field. That is exactly what the textarea is loaded with today. On cancel, `RichEditDone` puts `_startHtml` back and still runs `PostEditFilter` and `CursorLive`. The element then goes through precisely the same filter round trip as a commit in which nothing was typed. The only differences from a commit are that the TinyMCE content is ignored and `SaveMinionsAw` is not called. The textarea now takes `_startHtml` as its value, which is the same string `el.GetHtml()` gave before.

The Escape key has a wrinkle. TinyMCE edits inside an iframe, so keystrokes typed in the editor do not bubble to the page document. I therefore hook Escape in two places. The first is TinyMCE's own `onKeyDown` dispatcher on the editor returned by `tinyMCE.get(_id)`, registered right after `mceAddControl`, which creates the editor instance. That handler reads the native `keyCode` through `Script.Literal`, because the TinyMCE event is a raw DOM event rather than a `jQueryEvent`. The second is a keydown binding on `jQuery.Document`, for when focus sits in the toolbar or on the Cancel button. I bind it under an event namespace so that `RichEditDone` can unbind exactly this handler and nothing else on the document.

The Cancel button is appended to the body like the textarea and carries the `AboveGlass` class, so it sits over the glass. It starts hidden. TinyMCE builds the `<id>_tbl` table asynchronously, and the code already waits up to 2000 for it in `DomElement.WaitOn`. The `show` action that centres the table therefore also shows the button and positions it just under the table's bottom-right corner, using the same `Jewl` `Position` plugin with `of` set to the table. The button is shown before it is positioned, because positioning a hidden element gives nonsense offsets. If the table never appears within the wait, the button stays hidden, but Escape still works. A small style rule gives the button `position: absolute`, next to the existing textarea rule in `ClassCss`.

Re-entrancy needs care. Escape can arrive twice, for example held down, or from both the iframe and the document. The user might also press Escape and then click Cancel. `CancelRichEdit` therefore returns early when `_cancelled` is already set or when `_glass` is null. Otherwise it sets the flag before triggering the glass. `RichEditDone` clears `_glass` at the end, so a late key event after the session has closed does nothing. `EditRichText` resets `_cancelled` to false at the start of every session. Without that reset, one cancelled edit would turn every later glass click into a cancel.

`RichEditDone` also has to clean up the new pieces. It unbinds the document key handler, removes the button alongside the textarea, and drops the glass reference. The comment about reading content before removal still holds for the commit branch. I adjust it to say that a cancel ignores the editor's content. The comment about saving after `PostEditFilter` gains the note that a cancel returns before the save. The class summary currently says the glass callback "writes the result back and saves". I extend it to describe the cancel path.

Take as an example an element holding `<p>Hello</p>`, assuming `PreEditFilter` leaves it alone. The user opens the editor, presses `newdocument`, then clicks the glass. Under the present lines, `getContent()` returns an empty string, the element is emptied, and `SaveMinionsAw` saves the empty element. Under the new lines the glass click behaves identically. If the user instead presses Escape after `newdocument`, `_cancelled` becomes true and the glass is clicked programmatically. `RichEditDone` then writes `_startHtml`, that is `<p>Hello</p>`, back into the element, runs `PostEditFilter` and `CursorLive`, and returns without saving.

A second example: the user changes "Hello" to "Hi" and clicks Cancel. Today there is no Cancel, and the only exit saves `<p>Hi</p>`. With the change, the element shows `<p>Hello</p>` again and no save happens. If they had clicked the glass instead, `<p>Hi</p>` would be written and saved as before.

I considered detecting "unchanged" content on a glass click and skipping the save. That would alter the commit path, which callers may rely on, for example where `PostEditFilter` output differs from what was stored. It is a separate concern, so I leave it alone. I also considered having cancel call `RichEditDone` directly and then remove the glass by hand. That would bypass `Cluster`'s bookkeeping, so triggering the glass is the safer route.

A test should pin down the following. A glass click still writes and saves. Escape typed inside the editor and Escape typed outside it both restore `_startHtml` and do not call `SaveMinionsAw`. The Cancel button does the same. A second Escape after cancelling has no effect. A session after a cancelled one commits normally on a glass click. The document keydown handler is gone once the session ends.

@@ -11,14 +11,25 @@
 namespace WelteTix {
     /// <summary>
     /// Edits an element's HTML in a TinyMCE textarea floated over a glass layer. The glass callback
-    /// RichEditDone writes the result back and saves.
+    /// RichEditDone writes the result back and saves. Escape or the Cancel button also close the
+    /// editor through the glass, but restore the starting content and skip the save.
     /// </summary>
     public class MiMceEdit : MiEditor {
         private const string ClassCss = @"
 textarea.MyTinyMce {
     position: absolute;
 }
+button.MyTinyMceCancel {
+    position: absolute;
+}
         ";
+
+        private const int EscapeKey = 27;
+
+        /// <summary>
+        /// Namespace for the document keydown binding, so only this editor's handler is unbound.
+        /// </summary>
+        private const string KeyEvent = "keydown.MiMceEdit";
 
         /// <summary>
         /// Set by every constructor. StaticUrlFilter forwards to it, so the most recently built
@@ -31,6 +42,20 @@
         private string _id;
 
         private jQueryObject _textarea;
+
+        private jQueryObject _cancelButton;
+
+        private jQueryObject _glass;
+
+        /// <summary>
+        /// The element's HTML after PreEditFilter, as loaded into the textarea. A cancel puts it back.
+        /// </summary>
+        private string _startHtml;
+
+        /// <summary>
+        /// Set by CancelRichEdit before it clicks the glass, so RichEditDone restores instead of saving.
+        /// </summary>
+        private bool _cancelled;
 
         protected MiMceEdit() {
             _instance = this;
@@ -94,6 +119,7 @@
 
         protected override void EditRichText(jQueryObject el) {
             _editEl = el;
+            _cancelled = false;
             Css.AddStyleOnce(typeof(MiMceEdit).FullName, ClassCss);
 
             // Both checks run so that a partly loaded tinyMCE throws before any glass or DOM
@@ -104,10 +130,12 @@
             }
 
             PreEditFilter(el);
+            _startHtml = el.GetHtml();
             CursorDie();
 
-            Cluster.Glass(RichEditDone)
-                   .CSS(new { background = "#000", opacity = "0.45", });
+            // Kept so that a cancel can close the editor through the same glass click.
+            _glass = Cluster.Glass(RichEditDone)
+                            .CSS(new { background = "#000", opacity = "0.45", });
 
             // Each edit gets a fresh id, so tinyMCE.get and the "_tbl" lookup find this editor and
             // not an earlier one.
@@ -118,39 +146,91 @@
                               .AppendTo(Document.Body)
                               .AddClass(_id)
                               .Attribute("id", _id)
-                              .Value(el.GetHtml());
+                              .Value(_startHtml);
             // mceAddControl looks the textarea up by id, so it must follow the append and the id
             // attribute.
             Script.Literal(@"tinyMCE.execCommand('mceAddControl', false, {0})", new object[] { _id, });
 
-            Action<jQueryObject> show = sel =>
-                                        sel.AddClass("AboveGlass")
-                                           .CSS(new { position = "absolute", })
-                                           .Plugin<Jewl>()
-                                           .Position(
-                                               new {
-                                                       my = "center",
-                                                       at = "center",
-                                                       of = Window.Self,
-                                                       offset = "0 -50",
-                                                   });
+            // Hidden until the editor table exists; show positions it under the table.
+            _cancelButton = jQuery.FromHtml("<button type='button' class='MyTinyMceCancel AboveGlass'>Cancel</button>")
+                                  .AppendTo(Document.Body)
+                                  .CSS(new { display = "none", })
+                                  .Bind("click", ev => CancelRichEdit());
+
+            // Keys typed in the editor stay inside its iframe, so Escape is caught both by the
+            // editor and by the document (toolbar, Cancel button).
+            Action<object, object> edKeyDown = (ed, ev) => {
+                                                   if ((int)Script.Literal(@"{0}.keyCode", ev) == EscapeKey) CancelRichEdit();
+                                               };
+            Script.Literal(@"tinyMCE.get({0}).onKeyDown.add({1})", _id, edKeyDown);
+            jQuery.Document.Bind(KeyEvent, DocumentKeyDown);
+
+            Action<jQueryObject> show = sel => {
+                                            sel.AddClass("AboveGlass")
+                                               .CSS(new { position = "absolute", })
+                                               .Plugin<Jewl>()
+                                               .Position(
+                                                   new {
+                                                           my = "center",
+                                                           at = "center",
+                                                           of = Window.Self,
+                                                           offset = "0 -50",
+                                                       });
+                                            // Shown before positioning; a hidden element cannot be measured.
+                                            _cancelButton.Show()
+                                                         .Plugin<Jewl>()
+                                                         .Position(
+                                                             new {
+                                                                     my = "right top",
+                                                                     at = "right bottom",
+                                                                     of = sel,
+                                                                     offset = "0 4",
+                                                                 });
+                                        };
             // TinyMCE builds the "<id>_tbl" table itself. The code waits for it (limit 2000)
-            // before centring it, 50px above the middle.
+            // before centring it, 50px above the middle, with the Cancel button under it.
             DomElement.WaitOn(show, "#{0}_tbl".Fmt(_id), 2000);
         }
 
+        private void DocumentKeyDown(jQueryEvent e) {
+            if (e.Which != EscapeKey) return;
+            e.PreventDefault();
+            CancelRichEdit();
+        }
+
+        /// <summary>
+        /// Closes the editor without keeping its content. Clicking the glass lets Cluster tear it down
+        /// as usual; RichEditDone sees _cancelled and restores instead of saving. Repeat calls and
+        /// calls after the editor closed do nothing.
+        /// </summary>
+        private void CancelRichEdit() {
+            if (_cancelled || _glass == null) return;
+            _cancelled = true;
+            _glass.Trigger("click");
+        }
+
         private void RichEditDone(jQueryEvent e) {
+            jQuery.Document.Unbind(KeyEvent);
+
             // Content is read before the editor and textarea are removed. Reversing the order
-            // loses the edit.
+            // loses the edit. A cancel ignores the editor and puts the starting content back.
             var tEd = Script.Literal(@"tinyMCE.get({0})", _id);
-            var html = ((string)Script.Literal(@"{0}.getContent()", tEd)).Trim();
-            _editEl.Html(html ?? "");
+            if (_cancelled) {
+                _editEl.Html(_startHtml ?? "");
+            } else {
+                var html = ((string)Script.Literal(@"{0}.getContent()", tEd)).Trim();
+                _editEl.Html(html ?? "");
+            }
             Script.Literal(@"{0}.remove()", tEd);
             _textarea.Remove();
+            _cancelButton.Remove();
+            _glass = null;
             PostEditFilter(_editEl);
             CursorLive();
 
-            // Saving follows PostEditFilter, so the saved markup is the filtered one.
+            // Saving follows PostEditFilter, so the saved markup is the filtered one. A cancel
+            // saves nothing.
+            if (_cancelled) return;
             SaveMinionsAw(Await.AsyncAw);
         }
     }
